When the module unloads, cleanup handlers run from a stack that is only enumerated, never emptied. If one handler throws, every handler registered before it is silently skipped, so resources those handlers own are never released. If both DomainUnload and ProcessExit reach the cleanup, every handler runs a second time. A handler that registers another cleanup while unload is running breaks the enumeration.

The wanted outcome: every registered handler runs exactly once, newest first, even when some fail. A single failure should surface as the same exception as today, and several failures should be reported together without losing any.

The uninitializer is a single static `Stack` that subscribes one method, `SingletonDomainUnload`, to both `DomainUnload` and `ProcessExit` of the current AppDomain. `AddHandler` prepares each delegate and pushes it under `@lock`. At unload, `SingletonDomainUnload` takes the same lock and runs `foreach (EventHandler handler in this)`, calling each handler in turn. A non-generic `Stack` enumerates from the top, which is where the latest-first order comes from.

That loop has three weaknesses, and all of them come from enumerating instead of consuming. First, the existing comment says it outright: if a handler throws, the rest are skipped. Cleanup for the oldest registrations, which are often the most fundamental, never runs once any newer handler fails. Second, nothing is ever removed from the stack. When the method runs a second time, every handler runs again, including the one that failed, and it probably fails the same way. The shared subscription makes this possible whenever both events are raised for the domain. Third, the non-generic `Stack` enumerator checks the collection version. A handler that calls `AddHandler` during unload is allowed in, because `Monitor` is reentrant on the same thread, so the push succeeds. The next `MoveNext` then throws `InvalidOperationException`, and the remaining handlers are lost again.

Here is a concrete case. Handlers A, B and C are registered in that order, and B throws. Today C runs, B throws, the exception escapes the event handler, and A never runs. If the cleanup is triggered again, C runs a second time and B throws a second time. With the new behaviour, C runs, B's exception is captured, and A still runs. Then B's exception is rethrown, and the stack is empty. A second trigger pops nothing and returns quietly.

The fix is to consume the stack instead of reading it. Inside the lock I loop `while (Count > 0)`, `Pop` the top entry, cast it to `EventHandler` as the `foreach` cast did, and run it. Popping before running keeps the newest-first order and guarantees each handler is attempted at most once, whether it succeeds or not. It also makes registration during unload harmless. A handler pushed by a running handler sits on top of the stack and is popped on the next turn of the loop, so it runs before the older handlers beneath it. That matches the stack discipline the rest of the class relies on.

I also considered unsubscribing from both events after the first run as the way to prevent double execution. Popping already achieves that. It also behaves better for a handler registered after the first run has finished: that handler stays on the stack and runs if the other event still arrives, instead of being dropped with no one left to run it. So the subscriptions stay exactly as the constructor sets them up, and only its comment changes to say that a later firing runs just the handlers registered since.

Each call goes through a small static `RunHandler`. It invokes the delegate and returns the caught `System.Exception`, or null when the call succeeds. Keeping the try/catch in its own method keeps the loop body readable inside the constrained-region pattern the method already uses. The failures go into a `List<System.Exception>` that is created only when the first failure appears, so an unload with no failures allocates nothing extra. `System.Collections.Generic` is already imported. A null entry in the stack would throw `NullReferenceException` inside `RunHandler` and be collected like any other failure. Today it would throw straight out of the loop.

Reporting happens only after the lock is released. Throwing from inside the lock would be safe, because the finally block releases it, but there is no reason to hold the lock while building exceptions. It also matches the intent that cleanup itself is the critical section. A private static `ThrowHandlerFailures` decides the shape of the failure. When exactly one handler failed, the caller should see what it sees today: that same exception object. A plain `throw failures[0]` would reset the stack trace on the .NET Framework, so I use `ExceptionDispatchInfo.Capture(...).Throw()`. That needs a new `using System.Runtime.ExceptionServices`. With one failing handler, the type, message and trace that escape the event are unchanged. The only difference is that the other handlers have run first.

When more than one handler fails, a single exception cannot carry them all. I could throw `AggregateException`, but this file already defines its own serializable exception types for module load problems, with a message constant and a structured `ToString`. A sibling type fits that job better. So I add `ModuleUninitializationException`, derived from `System.Exception` in the same style as the others. The name is written in full because `Exception` inside namespace `b` means the local class. It has a `Multiple` message constant worded like `ModuleLoadException.Nested`. It keeps the failures as a `System.Exception[]`, copied on the way in and on the way out through `HandlerExceptions`, so the stored list cannot be changed from outside. It also passes the first failure, which is the newest handler's, as `InnerException`, so code that only looks at the inner exception still sees a real cause.

Serialization follows the pattern of `ModuleLoadExceptionHandlerException`. `GetObjectData` is marked `[SecurityCritical]`, calls the base first, and then stores the array under the key `HandlerExceptions`. The protected serialization constructor reads it back with the same key and type. `ToString` mirrors the existing format string: a header with the runtime type and message, then one delimited block per failure, numbered in the order the failures happened. Null texts become empty strings, as the existing `ToString` does. Plain string concatenation is enough here, so no new import is needed for a builder.

`AddHandler` stays functionally as it is. Its comment gains a sentence explaining that a handler registered while unload is running lands on the same stack and is popped before the run ends. The `@lock` summary says that the monitor's reentrancy is what allows this. The file header now describes pop-once, run-all, report-afterwards behaviour instead of enumeration order, and the comment inside the unload method that promised skipped handlers is replaced.

Callers are unaffected. The runtime support code reaches this class only through `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)`, and neither that field nor that method changes signature. The load exception types and `ModuleLoadException.Nested` are untouched. So the `throw new ModuleLoadExceptionHandlerException(ModuleLoadException.Nested, ...)` and `ModuleLoadException` throws compile and behave as before.

A few edge cases still need care. A handler that re-registers itself forever would keep the loop spinning. That is already a programming error, and it is no worse than the immediate exception it causes today. A `ThreadAbortException` caught in `RunHandler` is raised again automatically at the end of the catch block, so an abort still ends the loop as it does now. An empty stack makes the method a no-op with no allocation.

Tests should pin down several things: all three handlers run in reverse registration order when the middle one throws; the single-failure case rethrows the identical exception instance with its original throw site in the stack trace; two failures produce a `ModuleUninitializationException` whose `HandlerExceptions` hold both, newest first, with the first one as `InnerException`; invoking the unload path twice runs each handler only once; a handler that calls `AddHandler` during unload has the new handler run in the same pass; and the new exception survives a binary serialization round trip with its array intact.

@@ -2,8 +2,10 @@
  * Supplies assembly attributes, internal exception types and a stack of cleanup handlers used
  * during loading and unloading. ModuleUninitializer exists as one static instance that hooks the
  * current AppDomain's DomainUnload and ProcessExit events. AddHandler pushes handlers under a
- * lock, and when an event fires, every stored handler runs, latest first, because a Stack
- * enumerates from the top. ModuleLoadExceptionHandlerException carries a nested exception
+ * lock, and when an event fires, each stored handler is popped and run once, latest first. A
+ * handler that throws does not stop the others; failures are rethrown after all have run, and
+ * several of them together as a ModuleUninitializationException.
+ * ModuleLoadExceptionHandlerException carries a nested exception
  * alongside the inner one and keeps it through serialization and ToString.
  */
 using System;
@@ -18,6 +20,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 
 [assembly: AssemblyTitle("galsaza")]
 [assembly: AssemblyProduct("galsaza")]
@@ -110,6 +113,66 @@
         }
     }
 
+    [Serializable]
+    internal class ModuleUninitializationException : System.Exception
+    {
+        /// <summary>
+        /// Message text for an unload during which more than one cleanup handler failed.
+        /// </summary>
+        public const string Multiple = "More than one cleanup handler failed while the C++ module was being unloaded.\n";
+
+        private System.Exception[] _HandlerExceptions;
+
+        /// <summary>
+        /// Placeholders: 0 is the runtime type and 1 the message.
+        /// </summary>
+        private const string headerFormatString = "\n{0}: {1}\n";
+
+        /// <summary>
+        /// Placeholders: 0 is the position of the failure, 1 the number of failures, and 2 the
+        /// exception text.
+        /// </summary>
+        private const string entryFormatString = "--- Start of handler exception {0} of {1} ---\n{2}\n--- End of handler exception {0} of {1} ---\n";
+
+        /// <summary>
+        /// The failures in the order they happened, which is the newest handler first.
+        /// </summary>
+        public System.Exception[] HandlerExceptions { get { return (System.Exception[]) _HandlerExceptions.Clone(); } }
+
+        public ModuleUninitializationException(string message, System.Exception[] handlerExceptions) :
+            base(message, (handlerExceptions.Length > 0) ? handlerExceptions[0] : null) { _HandlerExceptions = (System.Exception[]) handlerExceptions.Clone(); }
+
+        /// <summary>
+        /// Reads back the value that GetObjectData stores under the key HandlerExceptions; the two
+        /// keys must stay identical.
+        /// </summary>
+        protected ModuleUninitializationException(SerializationInfo info, StreamingContext context) :
+            base(info, context) { _HandlerExceptions = (System.Exception[]) info.GetValue("HandlerExceptions", typeof(System.Exception[])); }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerExceptions", _HandlerExceptions, typeof(System.Exception[]));
+        }
+
+        public override string ToString()
+        {
+            string text = string.Format(headerFormatString, GetType(), ((Message == null) ? string.Empty : Message));
+
+            for (int i = 0; i < _HandlerExceptions.Length; i++)
+            {
+                string exceptionText = (_HandlerExceptions[i] == null) ? string.Empty : _HandlerExceptions[i].ToString();
+                text += string.Format(entryFormatString, i + 1, _HandlerExceptions.Length, ((exceptionText == null) ? string.Empty : exceptionText));
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Stack of cleanup handlers that is emptied as it runs, so each handler runs at most once.
+    /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
@@ -119,7 +182,8 @@
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         /// <summary>
-        /// Serializes AddHandler calls with each other and with the handler run at unload.
+        /// Serializes AddHandler calls with each other and with the handler run at unload. The
+        /// monitor is reentrant, so a handler running at unload may register another one.
         /// </summary>
         private static object @lock = new object();
 
@@ -132,7 +196,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same handler serves both events, so either one triggers the registered cleanup.
+            // The same handler serves both events. Whichever fires first pops and runs the
+            // registered cleanup; a later firing runs only handlers registered since then.
             EventHandler handler = SingletonDomainUnload;
             AppDomain currentDomain = AppDomain.CurrentDomain;
 
@@ -151,7 +216,9 @@
                 // lockTaken becomes true only once the lock is actually held, and the finally
                 // block releases the lock only then.
                 Monitor.Enter(@lock, ref lockTaken);
-                // Prepares the handler ahead of time so it is ready to run during unload.
+                // Prepares the handler ahead of time so it is ready to run during unload. A handler
+                // registered by another handler while unload is running lands on the same stack
+                // and is popped before that run ends.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -165,21 +232,61 @@
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<System.Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Handlers run in reverse order of registration. If one throws, the rest are
-                // skipped, and the finally block still releases the lock.
-                foreach (EventHandler handler in this) { handler(source, arguments); }
+                // Each handler is popped before it runs, so handlers run in reverse order of
+                // registration and at most once, even when both events fire. A handler that
+                // throws does not stop the rest; its exception is kept and reported afterwards.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler) Pop();
+                    System.Exception failure = RunHandler(handler, source, arguments);
+                    if (failure != null)
+                    {
+                        if (failures == null)
+                            failures = new List<System.Exception>();
+                        failures.Add(failure);
+                    }
+                }
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+
+            if (failures != null)
+                ThrowHandlerFailures(failures);
+        }
+
+        [SecurityCritical]
+        private static System.Exception RunHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        [SecurityCritical]
+        private static void ThrowHandlerFailures(List<System.Exception> failures)
+        {
+            // A single failure is rethrown as it was, with its original stack trace, so it looks
+            // the same as when the handler threw directly. Several failures are reported together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            else
+                throw new ModuleUninitializationException(ModuleUninitializationException.Multiple, failures.ToArray());
         }
     }
 
